The condition settings are all or nothing: conditions are either shown or not. When a long list of conditions would swamp the output, the only remedy is to hide every one of them. It should be possible to set an upper bound on how many conditions are shown, and to ask the settings, for a given number of conditions, how many to show and how many the bound leaves out. A bound that is neither positive nor "no bound" is refused. The bound counts in equality, hash code and text form, and survives switching the flag. Settings without a bound behave exactly as today.

CondSelFlags carries one piece of state today, the showConditions boolean. The constructor takes only that, create passes it through, and setShowConditions builds a new instance from its argument alone. Whoever decides what to display can therefore learn only yes or no. With three conditions that is enough. With two hundred it leaves a choice between an unreadable wall and nothing at all. The cause is simply that the object has nowhere to record a middle answer, so this is where the extra setting has to live.

I want an integer limit next to the flag, called maxConditions, with a public constant UNLIMITED for the case where no limit applies. The alternative the code suggests is a second boolean, something like a "short list" flag. That would only move the question of how short to whichever code displays the conditions, and two places could then settle on different numbers. A number held in the settings object answers the question once, and it needs no more plumbing than a boolean would.

The existing create(bool) keeps its signature and produces an unlimited instance. A limit is set through setMaxConditions, which returns a fresh object in the same way setShowConditions does. I prefer this to widening create with another parameter, because existing calls need no attention and the class already has the habit of deriving one immutable value from another. UNLIMITED is -1 rather than zero, since a caller could easily arrive at zero by computing a limit, and that should not silently mean "everything".

Zero as a limit needs a decision. It could mean "show none", but showConditions set to false already says that, and two spellings for one outcome invite confusion. So setMaxConditions accepts UNLIMITED or a positive number and refuses everything else, including zero and -5. It does so through SchemaException.ensure, which the neighbouring methods already call with true. Given false it probably throws, which is what I rely on here; that is worth confirming before the rejection test is written.

A subtle part is setShowConditions. If it kept building its result from the flag alone, turning conditions off and on again would drop the limit without a word. It therefore has to hand the current maxConditions to the new instance. Likewise, setMaxConditions carries showConditions over. A limit can sit on an object whose flag is false: it has no effect there, but it is remembered for when the flag comes back on, and I think that is what someone toggling a checkbox expects.

Storing a number is not enough if each caller must work out the consequences, because the sentinel makes the naive comparison wrong: a plain minimum of the total and -1 gives -1. So the class should answer the question itself. getShownCount takes the number of conditions available and returns how many to display. getOmittedCount returns how many the limit cuts off, which is what a trailing "and so many more" remark needs.

Take 35 conditions. Under the present code, create(true) says only that conditions are shown, so all 35 are the natural reading, and create(false) means none. With a limit of 20 and the flag on, getShownCount(35) returns 20 and getOmittedCount(35) returns 15. For 20 conditions the answers are 20 and 0, since the comparison is total <= maxConditions. Without a limit, 35 gives 35 and 0.

With the flag off, both methods return 0 whatever the limit. Returning 35 as omitted would be defensible in the abstract, but the figure is meant to describe what the limit removes from a list that is being shown, and a remark about 35 more conditions beneath an absent list would be odd. A total of zero or less also yields 0 from both, so an empty list needs no special handling by the caller and no negative count can come out.

Equality must take the limit into account. Configuration compares its CondSelFlags through eq, so if eq looked at the flag alone, two configurations differing only in their limit would count as equal, and a changed setting could go unnoticed. I add a small eqMaxConditions beside the existing per-field comparison and require both to hold. Two instances with the flag off but different limits are unequal as well, because they behave differently once the flag is switched on.

The hash has to follow equality without shifting for existing values. Today the flag true gives 2105606474 and false gives -2105606475, and Configuration mixes that value into its own hash. I XOR the limit in only when one is set, so both numbers stay as they are for unlimited instances. With the flag true and a limit of 20 the result is 2105606494. A limit of 2105606474 with the flag true would bring the XOR to zero, and the existing fallback to the type constant covers that case.

The text form gets the same treatment. An unlimited instance still prints {showConditions=true}, so anything that compares or displays that string gets what it gets now. With a limit of 20 it becomes {showConditions=true, maxConditions=20}. Always printing the limit would be more uniform, but it would change the text for every existing object and show a bare -1 that means little to a reader. The header comment and the hash comment both describe a single flag, so they need to mention the limit too.

Tests should pin the compatibility side first: text, hash and equality of create(true) and create(false) unchanged. Then the counts just below, at and just above the limit, with the flag off, and with a total of zero. Next, that the limit survives setShowConditions(false) followed by setShowConditions(true), that differing limits make eq false, and that 0 and -5 are refused while UNLIMITED clears a limit. The code that displays conditions probably still has to ask for these counts before users see a shorter list; that is separate work.

@@ -1,8 +1,9 @@
 
 /*
- * Holds a single showConditions flag in an immutable object. Both create and setShowConditions
- * build a fresh instance rather than changing an existing one, and equality compares only the
- * flag. The hash code is computed on first request and cached in a mutable field.
+ * Holds the showConditions flag and the maxConditions limit in an immutable object. The create
+ * method and both setters build a fresh instance rather than changing an existing one, and
+ * equality compares the flag and the limit. The hash code is computed on first request and
+ * cached in a mutable field.
  */
 namespace genrap.config
 {
@@ -18,22 +19,30 @@
 		private const int TYPE_HASH = -1105129553;
 
 		/// <summary>
+		/// The maxConditions value that puts no limit on the conditions shown.
+		/// </summary>
+		public const int UNLIMITED = -1;
+
+		/// <summary>
 		/// Zero marks the hash as not yet computed, which is why GetHashCode never stores zero.
 		/// </summary>
 		private int hash;
 
 		private readonly bool showConditions;
 
-		private CondSelFlags(bool showConditions)
+		private readonly int maxConditions;
+
+		private CondSelFlags(bool showConditions, int maxConditions)
 		{
 			hash = 0;
 			this.showConditions = showConditions;
+			this.maxConditions = maxConditions;
 		}
 
 		public static CondSelFlags create(bool showConditions)
 		{
 			SchemaException.ensure(true);
-			return new CondSelFlags(showConditions);
+			return new CondSelFlags(showConditions, UNLIMITED);
 		}
 
 		public virtual bool getShowConditions()
@@ -44,7 +53,42 @@
 		public virtual CondSelFlags setShowConditions(bool showConditions)
 		{
 			SchemaException.ensure(true);
-			return new CondSelFlags(showConditions);
+			return new CondSelFlags(showConditions, maxConditions);
+		}
+
+		public virtual int getMaxConditions()
+		{
+			return maxConditions;
+		}
+
+		/// <summary>
+		/// Accepts UNLIMITED or a positive number. Zero is refused because a false
+		/// showConditions flag already means that nothing is shown.
+		/// </summary>
+		public virtual CondSelFlags setMaxConditions(int maxConditions)
+		{
+			SchemaException.ensure(maxConditions == UNLIMITED || maxConditions > 0);
+			return new CondSelFlags(showConditions, maxConditions);
+		}
+
+		/// <summary>
+		/// Returns how many of the given number of conditions are to be shown.
+		/// </summary>
+		public virtual int getShownCount(int total)
+		{
+			if (!showConditions || total <= 0)
+			{
+				return 0;
+			}
+			return (maxConditions == UNLIMITED || total <= maxConditions) ? total : maxConditions;
+		}
+
+		/// <summary>
+		/// Returns how many conditions the limit cuts off, which is zero when none are shown at all.
+		/// </summary>
+		public virtual int getOmittedCount(int total)
+		{
+			return (!showConditions || total <= 0) ? 0 : (total - getShownCount(total));
 		}
 
 		public override bool Equals(object obj)
@@ -65,7 +109,12 @@
 			{
 				return true;
 			}
-			return eqShowConditions(this, obj);
+			return eqShowConditions(this, obj) && eqMaxConditions(this, obj);
+		}
+
+		private static bool eqMaxConditions(CondSelFlags o1, CondSelFlags o2)
+		{
+			return o1.getMaxConditions() == o2.getMaxConditions();
 		}
 
 		private static bool eqShowConditions(CondSelFlags o1, CondSelFlags o2)
@@ -81,14 +130,18 @@
 			sb.append("{");
 			sb.append("showConditions=");
 			sb.append(getShowConditions());
+			if (maxConditions != UNLIMITED)
+			{
+				sb.append(", maxConditions=" + maxConditions);
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
 
 		/// <summary>
 		/// When the flag is false the type constant is XORed with 1012920602, and when it is true
-		/// with -1012920603. A result of zero would be replaced by the type constant, so a stored
-		/// value is never mistaken for an empty cache.
+		/// with -1012920603. A limit, if one is set, is XORed in as well. A result of zero is
+		/// replaced by the type constant, so a stored value is never mistaken for an empty cache.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -96,6 +149,10 @@
 			{
 				int num = -1105129553;
 				num ^= (!showConditions) ? 1012920602 : -1012920603;
+				if (maxConditions != UNLIMITED)
+				{
+					num ^= maxConditions;
+				}
 				hash = ((num == 0) ? -1105129553 : num);
 			}
 			return hash;
